A plugin member note can contradict itself about whether its method is static. The flag on the note is recorded by hand and starts out false, while the reflected method it carries already knows the answer. If the flag is forgotten, or set for a different method, code that decides from it whether an instance is needed makes the wrong choice at call time. A note that carries a method should always report that method's real staticness, whatever was recorded and in whatever order. Notes without a method must keep reporting the recorded value.

ZmPluginMemberNote holds two answers to one question. Methodinfo is a reflected MethodInfo, which carries its own IsStatic, and the note also has a separate bStatic field behind its own IsStatic property. The getter simply returns bStatic, and nothing connects the two. The comment on the field even admits it: the two values can differ if only one is updated. That is the defect, because a reader of the note has no way to tell which answer is right.

The default makes it easier to hit. bStatic starts as false, so any code that assigns Methodinfo and does not also assign IsStatic produces a note that calls a static method an instance method. Nothing fails at that moment. The mistake stays in the note until somebody acts on it.

Somebody does act on it. PluginConstructor checks whether the member note is not static, and a plugin method is later run through Methodinfo.Invoke with a target object. The branch probably creates or fetches the instance used as that target. If so, a wrong false costs a needless instance, or a failure when the class cannot be constructed. A wrong true is worse: an instance method invoked with a null target throws a TargetException from the reflection layer, far from the place that filled in the note.

Take a note whose Methodinfo is the MethodInfo of Math.Max for two ints and whose IsStatic is never assigned. Under the present getter it reports false, because that is the initial value of bStatic. With the new getter, methodinfo is not null, so the note returns methodinfo.IsStatic, which is true. Now take the reverse: Methodinfo is the parameterless Trim of string, and IsStatic has been assigned true. Today the note reports true; afterwards it reports false, which is what the method really is.

I want the getter to decide, rather than copying the flag inside the Methodinfo setter. Copying looks equivalent but depends on order: if a caller assigns Methodinfo first and IsStatic second, the second assignment overwrites the correct value and the contradiction is back. Object initialisers make that order easy to get wrong, since the assignments run in the order they are written. Deciding on read gives the same answer for either order.

Another option is to make IsStatic read-only and drop the recorded value altogether. That is tempting, but the property has a public setter, and code that fills in notes may assign it today, so removing it could break compilation elsewhere. It would also leave a note without a method with nothing to report. Methodinfo starts null and is set independently of MemberNoteInfo, so such a note is a legitimate state, and the recorded value is the only information it has.

I also consider throwing from the setter when the assigned value disagrees with the method. I prefer not to. A plugin whose flag is wrong but whose method is otherwise fine would then fail while it is being described, which is a much harsher outcome than the problem deserves. The method is the authority on this point, so ignoring a contradictory flag loses nothing. It does mean that assigning IsStatic and reading it back can return a different value, and that is surprising enough to be written in the property's summary.

The fallback needs care when Methodinfo changes over the life of a note. With no method the getter returns bStatic, exactly as now. Once a method is assigned, the method's flag wins. If Methodinfo is replaced, the answer follows the new method immediately, and if it is set back to null, the recorded value shows again, because the setter still stores it and nothing overwrites it. There is no cached copy that could go stale.

The note describes properties as well as methods, as its class summary says. For a property, whatever MethodInfo is attached would be an accessor, and an accessor of a static property is itself static, so the same rule gives the right result. If a property note carries no MethodInfo at all, the recorded value still answers. I do not need a separate branch for properties, only the single null test.

The same type is used for CreateMethod on the class note, whose comment calls it a static method. FrameRegister does invoke that method with a null target, so it really has to be static. I am not enforcing this in the CreateMethod setter, since the note's Methodinfo may be assigned after the note itself and a check there could judge too early. I do want the comment to say why static matters and that the note's IsStatic can be used to verify it, because only now is that answer dependable.

Some comments become false with the new getter and have to move with it. The file header says the types do no reflection, yet IsStatic now consults the reflected method, so the header should name that one derived value. The comment on bStatic says the two values can differ, which should become a statement of when the stored value counts. The class summary and the summary of Methodinfo are also natural places to state that the method settles staticness, since somebody filling in a note reads those first.

A test should pin down the combinations that matter: a static method with the flag unset reports true, and an instance method with the flag set to true reports false, each with the two assignments made in both orders. It should also check that a note with no method returns false by default and true after true is assigned, and that clearing Methodinfo brings the recorded value back. One thing still has to be checked by hand: whether any code deliberately records a flag that disagrees with its method. That seems unlikely, but such code would notice the difference.

@@ -2,7 +2,8 @@
  * Plain data types that describe a plugin library: its Assembly, name, namespace, run directory
  * and version, the classes it exposes with their member notes, per-language code-generation
  * settings with dependency lists, an optional self-test method and a list of paths to copy. The
- * types only hold values and do no loading, reflection or validation themselves. Setters are
+ * types only hold values and do no loading or validation themselves; the one derived value is a
+ * member note's IsStatic, which is read from its Methodinfo whenever one is set. Setters are
  * mixed: library metadata, dependency fields, IsGenCode, TestMethod and CreateMethod can only be
  * assigned inside this assembly, while AssemblyInfo, the class note's reflection and string
  * values, member notes and copy paths are publicly settable. The list fields are public and start
@@ -244,6 +245,8 @@
         }
         /// <summary>
         /// 选听类的创建方法，静态方法
+        /// It is invoked without a target object, so its method has to be static. The setter does
+        /// not check this; IsStatic on the note tells whether the method really is.
         /// </summary>
         public ZmPluginMemberNote CreateMethod
         {
@@ -262,6 +265,8 @@
     }
     /// <summary>
     /// 方法和属性对象
+    /// Whether the member is static is settled by the reflected method when the note carries one,
+    /// and by the recorded flag only when it does not.
     /// </summary>
     public class ZmPluginMemberNote
     {
@@ -272,8 +277,8 @@
         private MemberNote memberNote = null;
         private MethodInfo methodinfo = null;
         /// <summary>
-        /// Kept separately rather than read from Methodinfo.IsStatic, so the two values can differ
-        /// if only one is updated.
+        /// The value recorded through the IsStatic setter. It only counts while methodinfo is
+        /// null; otherwise the method's own flag is reported, so the two cannot contradict.
         /// </summary>
         private bool bStatic = false;
         /// <summary>
@@ -286,6 +291,8 @@
         }
         /// <summary>
         /// 方法或属性的方法信息对象
+        /// Once set, it also determines IsStatic; setting it back to null makes IsStatic return
+        /// the recorded value again.
         /// </summary>
         public MethodInfo Methodinfo
         {
@@ -294,10 +301,21 @@
         }
         /// <summary>
         /// 是否静态方法
+        /// While Methodinfo is set, its own static flag is returned, regardless of the value
+        /// assigned here and of the order of the assignments. Without a method the assigned value
+        /// is returned, false by default.
         /// </summary>
         public bool IsStatic
         {
-            get { return bStatic; }
+            get
+            {
+                // Decided on read, so a later change of either value cannot leave a wrong answer.
+                if (methodinfo != null)
+                {
+                    return methodinfo.IsStatic;
+                }
+                return bStatic;
+            }
             set { bStatic = value; }
         }
     }
